A holder lets its wrapped device be swapped while other code stays subscribed to it, but the only notice a subscriber gets is about the open state. Replacing one open device with another open one leaves that state as it was, so listeners have no dependable way to learn that they now talk to different hardware and must set it up again. Holders should tell subscribers, through an event called DeviceChanged, whenever the wrapped device is replaced, attached or detached, and say which device went and which came. The existing open-state notifications must keep working as they do.

The holder exists so that other code can keep one IDevice reference while the real device behind it comes and goes. SetDevice does the swap: it unhooks the old device, stores the new one in this.device, and finishes by calling SetIsOpen with the new device's state. That last call is the only thing a swap tells the outside world, and it speaks about open or closed, not about which device is attached.

That is enough when a device is taken away or first plugged in, because the state usually moves. The comment at the end of SetDevice describes exactly that case: replacing an open device with null raises a change to closed. It is not enough when both devices are open. The value handed to SetIsOpen is then true before and after, and IsOpenChanged, as its name says, is about a change; SetIsOpen probably filters out repeats, which is worth confirming before relying on it.

Take a holder with open device A, where Device is set to open device B. Today SetDevice stores B and calls SetIsOpen(true) on a holder that is already open, so a listener that sent start-up commands to A has nothing telling it that B has not had them. With the new event, the same assignment still calls SetIsOpen(true), and then raises DeviceChanged with OldDevice equal to A and NewDevice equal to B. The listener can repeat its set-up at that point.

The second example is detaching. Setting Device to null while A is open computes false for the open state, and that goes out through IsOpenChanged as now. Afterwards DeviceChanged follows with OldDevice equal to A and NewDevice null. If A happens to be closed already, the computed state is false on both sides, so the open-state event has nothing to say, while the new event still reports the detachment.

One alternative is to make IsOpenChanged fire on every swap. I reject it because existing subscribers would then see an open notification without any transition, and some of them probably treat each one as a fresh connection or a loss. Faking a closed state followed by an open one has the same fault and is also untrue. A separate event leaves present subscribers alone and lets interested code opt in. It belongs on DeviceHolder rather than on IDevice, since only a holder has a device to swap, and extending the interface would force every implementation to follow.

The arguments carry both devices instead of a bare notification. The new one can be read from the holder, but the old one cannot: once this.device is overwritten, a subscriber has no route back to it. That matters to code that needs to release or reconfigure the replaced device. To have it available, SetDevice has to keep the old reference in a local before the assignment. The small argument class is nested in DeviceHolder, so it cannot collide with another type in the namespace, and its properties are read-only so one subscriber cannot alter what the next one sees.

Order matters. I raise DeviceChanged after SetIsOpen so that a handler that checks IsOpen before sending gets the answer for the device just attached. Raising it first would hand the handler a holder whose device is new but whose open state still belongs to the old one. The price is a nested case: if an IsOpenChanged handler itself assigns a further device, the inner notification arrives before the outer one. Each pair of devices is still correct, and a handler that wants the current device in that situation should read Device from the holder.

Close detaches by setting Device to null, so it produces the notification too, and it does so before any disposal. A subscriber therefore receives OldDevice while it is still usable. It also means a handler should not dispose an owned device during Close, because the holder is about to do that itself; the event's documentation says so. The comment in Close lists what happens before disposal, so it needs to mention the device change as well.

Compatibility is simple. With no subscribers the delegate is null and the only extra work is keeping one reference and making one check. The delegate is copied to a local before the test, so an unsubscribe between test and call does no harm. A device attached during construction raises nothing observable, because nobody can have subscribed to the instance yet.

A test should use two fake devices that both report open, swap one for the other, and check for exactly one DeviceChanged carrying the right pair, with no IsOpenChanged. Another should detach an open device and check that IsOpenChanged comes first and that IsOpen is already false inside the DeviceChanged handler. A third should close a holder that owns its device and check that the notification arrives before the fake is disposed. Assigning the device that is already attached should raise nothing, which probably follows from an early exit in SetDevice but deserves pinning down.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// The wrapped device has been attached, replaced or detached
+        /// </summary>
+        /// <remarks>
+        /// Raised after IsOpen has been updated, also when the open state stays the same.
+        /// During Close, an owned device is disposed by this instance after the event,
+        /// so handlers should not dispose it themselves.
+        /// </remarks>
+        public event EventHandler<DeviceChangedArgs> DeviceChanged
+        {
+            add { this.deviceChanged += value; }
+            remove { this.deviceChanged -= value; }
+        }
+
+        /// <summary>
         /// Whether the device is active and available for on-demand transfers
         /// </summary>
         /// <value>bool - true if device is usable</value>
@@ -173,6 +187,9 @@
                 this.device.OnSendBytes -= this.HandleSendBytes;
             }
 
+            // Keep the replaced device for the change notification
+            IDevice oldDevice = this.device;
+
             // Assign new device
             this.device = value;
 
@@ -187,6 +204,11 @@
             // The open state is recomputed after every swap, so replacing an open device with null
             // raises a change to closed.
             this.SetIsOpen(this.device != null && this.device.IsOpen);
+
+            // Raised last, so that IsOpen already describes the new device.
+            EventHandler<DeviceChangedArgs> delDeviceChanged = this.deviceChanged;
+            if (delDeviceChanged != null)
+                delDeviceChanged(this, new DeviceChangedArgs(oldDevice, value));
         }
 
         /// <summary>
@@ -197,7 +219,7 @@
             if (this.device != null)
             {
                 // The device is detached through the property first, so handlers are removed and
-                // the closed state is raised before any disposal.
+                // the closed state and the device change are raised before any disposal.
                 IDevice close = this.device;
                 this.Device = null;
                 // A device that is not owned stays open for its other users.
@@ -220,5 +242,44 @@
         private BytesHandler onBytes = null;
         private BytesHandler onSendBytes = null;
         private TimedInputHandler inputReceived = null;
+        private EventHandler<DeviceChangedArgs> deviceChanged = null;
+
+        /// <summary>
+        /// Describes a change of the wrapped device
+        /// </summary>
+        public sealed class DeviceChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Create a new description of a device change
+            /// </summary>
+            /// <param name="oldDevice">The device that was wrapped before, or null</param>
+            /// <param name="newDevice">The device that is wrapped now, or null</param>
+            public DeviceChangedArgs(IDevice oldDevice, IDevice newDevice)
+            {
+                this.oldDevice = oldDevice;
+                this.newDevice = newDevice;
+            }
+
+            /// <summary>
+            /// The device that was wrapped before the change
+            /// </summary>
+            /// <value>IDevice - previous device, null if there was none</value>
+            public IDevice OldDevice
+            {
+                get { return this.oldDevice; }
+            }
+
+            /// <summary>
+            /// The device that is wrapped after the change
+            /// </summary>
+            /// <value>IDevice - new device, null if detached</value>
+            public IDevice NewDevice
+            {
+                get { return this.newDevice; }
+            }
+
+            private readonly IDevice oldDevice;
+            private readonly IDevice newDevice;
+        }
     }
 }
